The rating control accepts any integer for Rating, whether from a binding or from code, and keeps it as given, even though only five stars can be shown. A rating of 7 or -2 is stored and reported unchanged, and later drags and taps start from that invisible value. Rating should always stay between 0 and 5, so the stored value matches the stars.

Every change to the Rating dependency property goes through RatingChanged, which passes the new value to CheckValue and throws away the result. CheckValue lights the stars numbered up to the value and dims the rest. It returns the value with only a lower bound applied, `value < 0 ? 0 : value`. Nothing caps it at 5, and since the result is ignored, the lower bound does nothing either. Rating therefore keeps whatever was assigned. The drag handler clamps its own result, and the tap handler takes its value from the tapped star's name, but a value set from a binding or from code bypasses them.

This causes real trouble on the next gesture. Suppose a binding sets Rating to 7. All five stars light up and Rating reads 7. DragStarted records 7 as dragStartRating. A leftward drag of 40 px gives 7 - 1 = 6, which clamps to 5, so nothing changes on screen. 80 px left also gives 5. Only at 120 px does the rating drop to 4. A Rating of -2 has the mirror problem: a 40 px drag to the right gives -1, which clamps to 0, and the user sees no response. Tapping is less affected, but a caller reading Rating back still gets a number the control cannot display.

I want the clamp in the property callback, because that is the one path every change takes. Putting it in the CLR setter would miss bindings and direct SetValue calls. Windows Phone's PropertyMetadata has no coerce callback, so the clamped value has to be written back. CheckValue already returns a bounded value, so I give it an upper bound of 5 and have RatingChanged compare that result with the requested value. When they differ, RatingChanged assigns Rating again. That raises the callback a second time with an in-range value, CheckValue returns it unchanged, and the recursion stops after one extra pass. The stars are painted the same either way, because CheckValue already treated 7 as "all lit" and -2 as "all dimmed". The drag and tap handling can stay as it is: it never produces an out-of-range value, so the new path does nothing for it.

Under the new code, setting 7 leaves Rating at 5, and a 40 px leftward drag then gives 4. Setting -2 leaves Rating at 0, and a 40 px rightward drag then gives 1. Values from 0 to 5 behave exactly as before, with one callback and no write-back. Callers that drive the control through taps and drags see the same results, since those already stay in range. The only change a caller would notice is that Rating reads back 5 or 0 after being given a value outside the range.

Tests should check that assigning 7 reads back 5 and assigning -3 reads back 0. They should also check that a drag starting after such an assignment measures from the clamped value, for example 40 px left after setting 7 gives 4. One more check should confirm that in-range assignments such as 3 still read back unchanged.

@@ -34,9 +34,17 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Repaints the stars and keeps Rating within 0 to 5. A value outside that range is
+        /// written back clamped, which raises this callback once more with the clamped value.
+        /// </summary>
         private static void RatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as RatingControl).CheckValue((int)e.NewValue);
+            var control = d as RatingControl;
+            int requested = (int)e.NewValue;
+            int shown = control.CheckValue(requested);
+            if (shown != requested)
+                control.Rating = shown;
         }
 
         public int Rating
@@ -71,6 +79,10 @@
                 }
             }
 
+            // The value is brought into the 0 to 5 range the stars can show, so the caller can
+            // store back a rating that matches what is drawn: 7 becomes 5 and -2 becomes 0.
+            if (value > 5)
+                return 5;
             return value < 0 ? 0 : value;
         }
 
